Asking for the name or type text of a PLC tag member throws when the tag has no usable data type, for example when it is unset or its business logic is missing. One such tag can then break whatever is displaying the cross-reference. Both texts should come back empty in that case, as they already do for a member that cannot be found.

GetName and the variable-member branch of GetObjectType both look the member up in the core object behind the tag's data type, and both reach it with the same expression: m_BlTag.DataType cast to IBusinessLogicObject, then CoreObject. That chain assumes three things at once: that m_BlTag is there, that it has a data type, and that the data type is a business logic object. If either of the first two fails, the result is a NullReferenceException; if the third fails, it is an InvalidCastException. The summary on GetName promises an empty string when the member cannot be resolved, and the type lookup ends in a fallback to string.Empty, so the intended answer is already settled. The failure simply happens one step before the fallback can apply.

I want that one step answered in a single place, so I put it in a small private accessor that returns the data type as an IBusinessLogicObject, or null when any of the three assumptions does not hold. Each caller then returns its own empty text on null. Wrapping the lookups in a try/catch would be shorter, but it would also swallow genuine faults raised inside BrowsableHelper.GetInterfaceMember, and those should still surface. Throwing a more descriptive exception does not suit display code either, because a tag with a broken type is a state to show, not a reason to stop.

Take a tag whose DataType is null. Today GetName fails while evaluating the first argument of GetInterfaceMember; afterwards it returns "" before the lookup. With a null m_BlTag the result is also "", and the early return matters there for a second reason: the line that reads rootObject from m_BlTag comes right after the lookup and would fail as well. For a variable member access on either tag, GetObjectType gives an empty MultiLanguageString instead of an exception. When the data type is a proper business logic object, the same CoreObject, id path and index information go into the lookup, so names and type texts stay as they are.

The as conversion does hide one distinction: a data type of an unexpected kind now looks the same as one that is absent. I accept that, since neither text has room for a diagnosis and the member cannot be described in either case. The summary on GetName and the comment above the type lookup both need to mention the new case, otherwise they would credit the empty result to a missing member alone.

Tests should pin both methods for a null business logic tag, a null data type and a data type that is not an IBusinessLogicObject, expecting empty text each time, plus one resolvable member whose name and type text do not change. PlcTagMemberXRefSupport creates this class from a destination object, and the constructor signature is untouched, so nothing has to change there. Whether consumers of the display information treat an empty name well still has to be checked, though they probably do, since an unresolved member is already documented to give one.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// Returns an empty string when there is no browsable or the member cannot be resolved in the
-    /// tag's data type. Otherwise the text may start with the tag's own name, added only when
+    /// Returns an empty string when there is no browsable, when the tag has no usable data type, or
+    /// when the member cannot be resolved in that type.
+    /// Otherwise the text may start with the tag's own name, added only when
     /// ShouldDisplayRootName allows it. A struct root name is always quoted; any other root name is
     /// quoted only when it has special characters. Each access part follows in path order, joined
     /// with the unit and name separators and "^".
@@ -91,9 +92,14 @@
 
         var idPath = new ArrayOfUInt(m_IdPath);
 
+        var dataType = GetDataTypeObject();
+        if (dataType == null) {
+          return string.Empty;
+        }
+
         // The member is looked up in the core object behind the tag's data type, not in the tag
         // itself.
-        var localBlockInterfaceMember = BrowsableHelper.GetInterfaceMember(((IBusinessLogicObject)m_BlTag.DataType).CoreObject, idPath, m_IndexInformation);
+        var localBlockInterfaceMember = BrowsableHelper.GetInterfaceMember(dataType.CoreObject, idPath, m_IndexInformation);
 
         var rootObject = ((IBusinessLogicObject)m_BlTag).CoreObject;
         bool isStruct = BrowsableHelper.StructureRootIsStruct(rootObject);
@@ -170,10 +176,15 @@
           return (MultiLanguageString)m_Browsable.GetService<IBLTag>().DataTypeName;
         } else if (m_Browsable.GetType() == typeof(XRefBrowsable.VariableTagMemberAccessXRefBrowsable)) {
           var idPath = new ArrayOfUInt(m_IdPath);
+          var dataType = GetDataTypeObject();
+          if (dataType == null) {
+            return (MultiLanguageString)string.Empty;
+          }
+
           // For a variable member access, the type text is the interface member's TypeData. A
           // member that cannot be found falls back to an empty string through the null-conditional
-          // chain.
-          return (MultiLanguageString)(BrowsableHelper.GetInterfaceMember(((IBusinessLogicObject)m_BlTag.DataType).CoreObject, idPath, m_IndexInformation)?.TypeData.ToString() ?? string.Empty);
+          // chain, the same text as for a tag without a usable data type.
+          return (MultiLanguageString)(BrowsableHelper.GetInterfaceMember(dataType.CoreObject, idPath, m_IndexInformation)?.TypeData.ToString() ?? string.Empty);
         }
       }
       return (MultiLanguageString)string.Empty;
@@ -214,5 +225,12 @@
     /// name.
     /// </summary>
     private static string GetName(ICoreObject obj) => ((ICoreAttributes)obj.GetAttributeSet(typeof(ICoreAttributes))).Name;
+
+    /// <summary>
+    /// Returns the business logic object of the tag's data type, in which members are looked up.
+    /// The result is null when the tag has no IBLTag business logic, when its data type is not set,
+    /// or when the data type is not a business logic object.
+    /// </summary>
+    private IBusinessLogicObject GetDataTypeObject() => m_BlTag?.DataType as IBusinessLogicObject;
   }
 }
